The boundary command is only tested with its extension switched on, so nothing checks the plain hull it draws around pushpins when the extension is off. A regression there, such as a wrong corner or the inner pin ending up on the outline, would go unnoticed. The suite should also cover the unextended boundary and check that its corners are exactly the outer pins.

The only boundary test places five pins on an empty map. Four of them form a quadrilateral and the fifth, at 50.5,0.5, lies inside it. The test sets BoundarySource to SOURCE_ALL, turns BoundaryUseShapes off, turns BoundaryExtend on with a distance of 1.0, and invokes "Boundary". It then checks that exactly one shape is drawn and selected, that it has five vertices, that every vertex is at least 0.999 from every pin, and that a shape query finds all five pins. All of this is the extended mode. With BoundaryExtend false the command should draw the convex hull through the pins themselves, and no test covers that branch.

I want a second test for the unextended hull that shares the setup with the first. Copying the pin array and the PM block would give two tests that could drift apart, so I will move the five pins into a static BoundaryPins array. A helper, BoundaryOf(addIn, extend), will add the pins, set the PM fields with BoundaryExtend taken from its argument, invoke "Boundary", and return the single shape. The helper keeps the Single() call, so the check that only one shape appears still holds in both tests. The extended test keeps its asserts and loops over BoundaryPins for the distance check. The helper still sets BoundaryDistance to 1.0 in both modes. PM is static and shared, so every setting the command reads should be written explicitly on each run.

The new test asserts that the hull is selected and has five vertices: four corners plus the closing repeat, since the inner pin must not become a corner. It also compares the corners with Corners(hull) at its default of one digit. For pins at 50,0, 51,0.1, 51.1,1 and 49.9,0.9, Math.Round gives "50,0", "51,0.1", "51.1,1" and "49.9,0.9", because rounding drops trailing zeros, as the existing asserts already rely on. One digit also absorbs any tiny drift from MapPoint's locations. If the hull wrongly took in 50.5,0.5, "50.5,0.5" would show up among the corners and the vertex count would be six, so both asserts would fail. In the extended mode the corners sit a mile or more out, so none of them would match these strings.

Corners sorts with OrderBy on plain strings, which is culture-sensitive. Strings such as "51,0.1" and "51.1,1" differ first at a comma against a dot, and I don't want to predict by hand how the culture orders those. So the expected array goes through the same OrderBy(t => t) before the comparison, and both sides are sorted the same way.

I leave out a shape query in the new test. With no extension, four of the pins lie exactly on the outline, and whether MapPoint's QueryShape counts boundary points is probably not something to pin down here. The extended test keeps its query, where every pin is strictly inside.

@@ -234,33 +234,39 @@
             Assert.DoesNotContain("#N/A", shown);
         }
 
+        // The fifth pin lies inside the quadrilateral of the other four. Any hull therefore has
+        // four corners plus the closing repeat, which the boundary tests expect.
+        static readonly double[][] BoundaryPins = { new[] { 50.0, 0.0 }, new[] { 51.0, 0.1 }, new[] { 51.1, 1.0 }, new[] { 49.9, 0.9 }, new[] { 50.5, 0.5 } };
+
+        // puts BoundaryPins on the map, runs Boundary around all of them and returns the one
+        // shape it draws
+        static Shape BoundaryOf(AddIn addIn, bool extend)
+        {
+            foreach (double[] p in BoundaryPins)
+                addIn.Map.AddPushpin(addIn.Map.GetLocation(p[0], p[1]), "Pin");
+            ParameterModel pm = ShapeController.PM;
+            pm.BoundarySource = BoundaryDlg.SOURCE_ALL;
+            pm.BoundaryUseShapes = false;
+            pm.BoundaryExtend = extend;
+            pm.BoundaryDistance = 1.0;
+            // Boundary reads these PM settings and shows BoundaryDlg, whose OK the harness
+            // clicks.
+            addIn.Invoke("Boundary");
+            return (Shape)addIn.Map.Shapes.Cast<object>().Single();
+        }
+
         [Fact]
         public void BoundaryAroundFourPushpinsExtended()
         {
             using (AddIn addIn = new AddIn())
             {
-                // The fifth pin lies inside the quadrilateral of the other four. The hull
-                // therefore has four corners plus the closing repeat, which the asserts below
-                // expect.
-                double[][] pins = { new[] { 50.0, 0.0 }, new[] { 51.0, 0.1 }, new[] { 51.1, 1.0 }, new[] { 49.9, 0.9 }, new[] { 50.5, 0.5 } };
-                foreach (double[] p in pins)
-                    addIn.Map.AddPushpin(addIn.Map.GetLocation(p[0], p[1]), "Pin");
-                ParameterModel pm = ShapeController.PM;
-                pm.BoundarySource = BoundaryDlg.SOURCE_ALL;
-                pm.BoundaryUseShapes = false;
-                pm.BoundaryExtend = true;
-                pm.BoundaryDistance = 1.0;
-                // Boundary reads these PM settings and shows BoundaryDlg, whose OK the harness
-                // clicks.
-                addIn.Invoke("Boundary");
-
-                Shape hull = (Shape)addIn.Map.Shapes.Cast<object>().Single();
+                Shape hull = BoundaryOf(addIn, true);
                 Assert.True(addIn.Selected.ContainsKey(hull.Name));
                 Location[] v = ((object[])hull.Vertices).Cast<Location>().ToArray();
                 Assert.Equal(5, v.Length);
                 // each corner lies a mile or more out from the pushpins
                 foreach (Location l in v)
-                    foreach (double[] p in pins)
+                    foreach (double[] p in BoundaryPins)
                         Assert.True(new MPCoord(l).Distance(new MPCoord(p[0], p[1])) >= 0.999);
                 // The query counts the pins inside the hull, and all five must be found.
                 Recordset rs = addIn.Map.DataSets.Cast<DataSet>().Single().QueryShape(hull);
@@ -268,6 +274,21 @@
                 for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
                     inside++;
                 Assert.Equal(5, inside);
+            }
+        }
+
+        [Fact]
+        public void BoundaryAroundFourPushpinsNotExtended()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                // Without the extension the hull runs through the four outer pins themselves,
+                // and the inner pin at 50.5,0.5 adds no corner.
+                Shape hull = BoundaryOf(addIn, false);
+                Assert.True(addIn.Selected.ContainsKey(hull.Name));
+                Assert.Equal(5, ((object[])hull.Vertices).Length);
+                // sorted the way Corners sorts, so the comma and dot order is the culture's
+                Assert.Equal(new[] { "49.9,0.9", "50,0", "51,0.1", "51.1,1" }.OrderBy(t => t), Corners(hull));
             }
         }
 
